When a key such as "123 1" is looked up and the query succeeds but returns no NF, the file goes straight to errors with no prompt. Often the number or series was simply misread, and the operator could find the right NF at once. The manual search already exists, but only from the multiple-match selection window. When nothing is found, the operator should choose one of three things: search manually with the document open, send the file to errors as today, or cancel the process. The single-match and multiple-match flows must not change.

Today the NF-series resolution treats the three outcomes of a successful trocaCodV2 query very differently. Several matches open FormSelecaoNF. From there the user can pick a key, send the file to errors, or choose to search manually, which opens the document and FormBuscaChave prefilled with the NF and series. A single match is taken directly. Zero matches log "Nenhuma NF encontrada na consulta" and set EnviarParaErros with ObservacaoErro "NENHUMA NF ENCONTRADA NA CONSULTA (TROCA COD V2)". The comment says plainly that this happens without asking the user.

That asymmetry is the weakness. Zero matches is exactly the case where the manual search helps most. The key came from a reading step, so a wrong digit in the number or series is a likely reason the query found nothing. With several matches the operator already gets a chance to correct things. With none, the document is shunted to errors, and someone has to reopen it later and type the same numbers into the same search form. So the zero-match branch should ask the operator what to do.

Take the key "123 1" and a successful query with an empty data list. Today the result is Status EnviarParaErros, ChaveResolvida "123 1", ChaveOriginal "123 1", and the observation text above. Under the new lines the same log line appears and a question box follows. It names the number and series, shows the file name, and explains that Sim searches manually, Não sends the file to errors and Cancelar cancels the process. Answering Não gives exactly today's result, field for field. Answering Sim opens the document and the search form. If that form comes back holding a key, the status is Resolvido with that key; otherwise it is Cancelado. Answering Cancelar logs a cancellation with "PROCESSO CANCELADO!" and yields Cancelado, with ChaveResolvida still the original key.

The manual search is already written once, inline in the Retry branch of the multi-match window. Copying those twenty-eight lines into the zero-match branch would leave two copies of subtle behaviour to keep in step. One is that closing the search form with Cancel still counts as resolved when it holds a key. The other is the swallowed failure when the document cannot be opened. So I move that block, unchanged in behaviour, into a private method BuscarChaveManualmente. It takes the arquivo, the nf, the serie and the result object, and returns that result object after setting its status. The Retry branch shrinks to a single return of that call, and the zero-match branch calls it on Sim. The log texts, the comparison of DialogResult values and the comments about Cancel and the swallowed exception move with the code, so they stay accurate.

The document path is also built inline twice today, once for FormSelecaoNF and once for Process.Start. It appends a backslash to originalPath only when one is missing, then adds originalFileName. Since the manual search now runs from two places, I put that expression in a small static helper, MontarCaminhoArquivo, and use it both for FormSelecaoNF and inside the manual search. I keep the exact string logic rather than switching to Path.Combine. Path.Combine treats a rooted second argument differently and would need a new import, and this work has nothing to do with path semantics.

I considered computing the path once near the top of the method and passing it down. That would evaluate originalPath.EndsWith on every call, including the NaoAplicavel, Falhou and single-match paths, which never touch originalPath today. If some caller hands over an Arquivo without originalPath in those cases, the method would start throwing where it never did. Building the path only inside the branches that open a window keeps today's exposure exactly the same.

For the question itself I use MetroMessageBox, because the form is a MetroForm and the MetroFramework namespace is already imported. The Show overload I need takes an owner, message, title, MessageBoxButtons and MessageBoxIcon. YesNoCancel maps neatly onto the three choices, and a modal box owned by the main form matches how FormSelecaoNF is shown with ShowDialog from this same async method. The method already shows modal windows after awaiting trocaCodV2, so the continuation probably runs on the UI thread. Adding one more modal box adds no threading concern that is not already there.

Another option is to show FormSelecaoNF with an empty list, since it already offers send-to-errors and manual search buttons. I reject that. An empty selection grid is confusing, and whether that form copes with zero rows would need checking. A three-way question is the smallest interaction that covers the need, and it keeps FormSelecaoNF's contract untouched.

The Não answer must reproduce today's outcome exactly. Batch processing calls this with firstTry true, single-document processing calls it with the default, and both branch on EnviarParaErros with the observation text. So the Não branch sets the same status, the same single-space "nf serie" key and the same observation string. The existing comment in the multi-match send-to-errors branch says of the single-space form that "the same applies to the no-match case below". That stays true because the Não path still stores $"{nf} {serie}". A key like "123  1" with two spaces therefore still ends as "123 1" on Não. I replace only the comment that said zero matches sends to errors without asking, since that is no longer so.

The Cancelar answer, and closing the box with its close button (which MessageBox reports as Cancel), fall through to Cancelado. I prefer that to defaulting to errors. Cancelado is what the other windows in this method produce when the user backs out, and the callers already handle it. For Cancelado I leave ChaveResolvida as the original key and ObservacaoErro empty, which matches the existing cancellation paths.

Everything else stays as it is. A single match still resolves silently. A failed query still reports Invalido with "NÚMERO OU SÉRIE DA NF INVÁLIDOS PARA CONSULTA". Keys without a space still give Falhou or NaoAplicavel depending on firstTry. The enum gains no member. Falhou still only arises on a first try with a space-free key, so the enum comment stays correct. I add one sentence to the method's summary so the prompt on zero matches is documented where the other behaviour is.

The open question is unattended operation. After this change a batch that hits an unknown NF stops and waits for an answer, where today it moves on. That is the point of the change, and the multi-match case already blocks the same way, so I accept it. It is still worth checking that no caller runs this without a visible main form.

A test should pin down four things. First, Não on an empty successful result gives EnviarParaErros, ChaveResolvida "123 1" and the exact observation text. Second, Cancelar gives Cancelado with the original key. Third, Sim followed by a search form that returns a key gives Resolvido with that key, including when the search form is closed with Cancel. Fourth, the multi-match Retry path still behaves as before now that it goes through the shared method. The existing tests already drive FormPrincipal and sweep open forms, so a fake trocaCodV2 result and an auto-answering dialog hook are probably the main setup needed.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Applies only when leituraIA is on and the tenant version is "v2". Otherwise the result
         /// is NaoAplicavel with the key unchanged. A key such as "123 1" splits into NF "123" and
-        /// series "1", which trocaCodV2 turns into an access key.
+        /// series "1", which trocaCodV2 turns into an access key. When the query finds no NF the
+        /// user chooses between a manual search, sending the file to errors and cancelling.
         /// </summary>
         private async Task<ResultadoResolucaoNfSerie> ResolverChaveNfSerieV2(Arquivo arquivo, bool firstTry = false)
         {
@@ -75,7 +76,7 @@
                             if (result.data.Count > 1)
                             {
                                 // Mostra janela de escolha da NF
-                                using FormSelecaoNF formSelecao = new FormSelecaoNF(result, (arquivo.originalPath.EndsWith("\\") ? arquivo.originalPath : arquivo.originalPath + "\\") + arquivo.originalFileName, configuracoes);
+                                using FormSelecaoNF formSelecao = new FormSelecaoNF(result, MontarCaminhoArquivo(arquivo), configuracoes);
                                 DialogResult resultado = formSelecao.ShowDialog();
                                 if (resultado == DialogResult.OK && !formSelecao.Cancelado)
                                 {
@@ -97,34 +98,7 @@
                                 }
                                 else if (resultado == DialogResult.Retry && formSelecao.PesquisarManualmente)
                                 {
-                                    using var formBusca = new FormBuscaChave();
-                                    formBusca.txtNF.Text = nf;
-                                    formBusca.txtSerie.Text = serie;
-
-                                    try
-                                    {
-                                        // Opens the document with its associated program so it can
-                                        // be read during the search. Any failure is swallowed so
-                                        // the search form still appears.
-                                        System.Diagnostics.Process.Start((arquivo.originalPath.EndsWith("\\") ? arquivo.originalPath : arquivo.originalPath + "\\") + arquivo.originalFileName);
-                                    }
-                                    catch { }
-
-                                    var resultBusca = formBusca.ShowDialog();
-
-                                    // Closing with Cancel still counts as resolved when the search
-                                    // form holds a key.
-                                    if ((resultBusca == DialogResult.OK || resultBusca == DialogResult.Cancel) && !string.IsNullOrEmpty(formBusca.chave))
-                                    {
-                                        resultadoResolucao.Status = StatusResolucaoNfSerie.Resolvido;
-                                        resultadoResolucao.ChaveResolvida = formBusca.chave;
-                                        atualizaTextBox(DebugBox, $"✓ Chave selecionada manualmente: {formBusca.chave}");
-
-                                        return resultadoResolucao;
-                                    }
-                                    atualizaTextBox(DebugBox, $"Busca manual cancelada pelo usuário\r\nPROCESSO CANCELADO!");
-                                    resultadoResolucao.Status = StatusResolucaoNfSerie.Cancelado;
-                                    return resultadoResolucao;
+                                    return BuscarChaveManualmente(arquivo, nf, serie, resultadoResolucao);
                                 }
                                 // Any other outcome ends as Cancelado. This includes OK with
                                 // Cancelado set, and Abort or Retry without their flags.
@@ -143,10 +117,29 @@
                             else
                             {
                                 atualizaTextBox(DebugBox, "Nenhuma NF encontrada na consulta");
-                                // Zero matches sends the file to errors without asking the user.
-                                resultadoResolucao.Status = StatusResolucaoNfSerie.EnviarParaErros;
-                                resultadoResolucao.ChaveResolvida = $"{nf} {serie}";
-                                resultadoResolucao.ObservacaoErro = "NENHUMA NF ENCONTRADA NA CONSULTA (TROCA COD V2)";
+                                // With no match the user decides: Yes opens the manual search, No
+                                // sends the file to errors as before, Cancel (or closing the box)
+                                // cancels the process.
+                                DialogResult escolha = MetroMessageBox.Show(this,
+                                    $"Nenhuma NF encontrada para o número {nf} e série {serie}.\r\n\r\n{arquivo.originalFileName}\r\n\r\nSim: pesquisar manualmente\r\nNão: enviar para erros\r\nCancelar: cancelar o processo",
+                                    "NF não encontrada",
+                                    MessageBoxButtons.YesNoCancel,
+                                    MessageBoxIcon.Question);
+
+                                if (escolha == DialogResult.Yes)
+                                {
+                                    return BuscarChaveManualmente(arquivo, nf, serie, resultadoResolucao);
+                                }
+                                if (escolha == DialogResult.No)
+                                {
+                                    resultadoResolucao.Status = StatusResolucaoNfSerie.EnviarParaErros;
+                                    resultadoResolucao.ChaveResolvida = $"{nf} {serie}";
+                                    resultadoResolucao.ObservacaoErro = "NENHUMA NF ENCONTRADA NA CONSULTA (TROCA COD V2)";
+                                    return resultadoResolucao;
+                                }
+                                atualizaTextBox(DebugBox, $"NF não encontrada: processo cancelado pelo usuário\r\nPROCESSO CANCELADO!");
+                                resultadoResolucao.Status = StatusResolucaoNfSerie.Cancelado;
+                                return resultadoResolucao;
                             }
                         }
                         else
@@ -174,5 +167,49 @@
             return resultadoResolucao;
         }
 
+        /// <summary>
+        /// Full path of the original document, adding the separator only when originalPath lacks it.
+        /// </summary>
+        private static string MontarCaminhoArquivo(Arquivo arquivo)
+        {
+            return (arquivo.originalPath.EndsWith("\\") ? arquivo.originalPath : arquivo.originalPath + "\\") + arquivo.originalFileName;
+        }
+
+        /// <summary>
+        /// Opens the document and the manual search form prefilled with nf and serie. Sets Resolvido
+        /// with the key found, or Cancelado when the search ends without a key.
+        /// </summary>
+        private ResultadoResolucaoNfSerie BuscarChaveManualmente(Arquivo arquivo, string nf, string serie, ResultadoResolucaoNfSerie resultadoResolucao)
+        {
+            using var formBusca = new FormBuscaChave();
+            formBusca.txtNF.Text = nf;
+            formBusca.txtSerie.Text = serie;
+
+            try
+            {
+                // Opens the document with its associated program so it can
+                // be read during the search. Any failure is swallowed so
+                // the search form still appears.
+                System.Diagnostics.Process.Start(MontarCaminhoArquivo(arquivo));
+            }
+            catch { }
+
+            var resultBusca = formBusca.ShowDialog();
+
+            // Closing with Cancel still counts as resolved when the search
+            // form holds a key.
+            if ((resultBusca == DialogResult.OK || resultBusca == DialogResult.Cancel) && !string.IsNullOrEmpty(formBusca.chave))
+            {
+                resultadoResolucao.Status = StatusResolucaoNfSerie.Resolvido;
+                resultadoResolucao.ChaveResolvida = formBusca.chave;
+                atualizaTextBox(DebugBox, $"✓ Chave selecionada manualmente: {formBusca.chave}");
+
+                return resultadoResolucao;
+            }
+            atualizaTextBox(DebugBox, $"Busca manual cancelada pelo usuário\r\nPROCESSO CANCELADO!");
+            resultadoResolucao.Status = StatusResolucaoNfSerie.Cancelado;
+            return resultadoResolucao;
+        }
+
     }
 }
